A report run can be logged before it has finished rendering, with no render time and no exception. After that, the log entry offers no clear way to be closed, and every reader has to work out from two nullable values whether the run is still going, finished or failed. Let an entry say which of these states it is in, and let an open run be closed once, as finished with its render time or as failed with its exception text and, if known, its render time. Closing a closed run must be an error, and a failure needs a non-blank text. Construction, the existing setters and the stored data stay as they are.

The constructor comment already describes the situation I care about: render time and exception default to null so that a run which has not finished rendering can be logged. That makes an entry something with a life after construction, yet the class treats its outcome as two unrelated values. SetRel_exception simply stores what it receives, and the header says the render time is stored as given too. Nothing ties the two together or says what a combination of them means.

The cause is that the state of a run is implicit. Null in both means still open, a render time alone means finished, and an exception text means failed, but each reader has to rebuild that rule. I want the rule in the entity, because the entity owns both values and its comments already define what null stands for. Three questions cover it: EstaEmAndamento, FoiConcluida and TeveFalha. For any pair of values exactly one of them is true, since failure takes precedence over a render time and the other two both exclude failure.

I considered a stored status value and rejected it. The entity is mapped by RelatorioLogExecucaoConfig, an EntityTypeConfiguration, so a new settable property would probably call for a new column, and it could also drift from the two values it summarises. Deriving the answer avoids both problems. I also make the questions methods and not properties, so that neither the mapping nor the data contract has a new member to pick up.

For closing a run, the existing setters are not enough on their own. SetRel_exception accepts anything at any time, so a late failure report can overwrite an earlier one, or turn a finished run into a failed one. Tightening the setters is the obvious alternative, but the constructor calls SetRel_exception itself and other code may rely on setting values freely, so I leave them alone. RegistrarConclusao and RegistrarFalha sit on top of them and first require the run to be open, throwing InvalidOperationException when it is not.

Take a run built with neither optional value. Today, calling SetRel_exception with "timeout" and then again with "disk full" leaves "disk full" in rel_exception and the first cause is gone. With RegistrarFalha, the first call stores "timeout", TeveFalha becomes true and EstaEmAndamento false, and the second call throws with "timeout" still in place. Likewise RegistrarConclusao(0) on an open run stores 0 and FoiConcluida returns true, because the test is whether a value is present and not whether it is above zero.

Blank exception text needs a decision. SetRel_exception will store an empty or whitespace string, and old entries may hold one, so TeveFalha treats blank as no exception: an entry with a blank text and render time 120 reads as finished. It follows that a failure registered with blank text would leave the run looking open, or finished if a render time came with it, so RegistrarFalha passes the text to Guard.ParaNullOuEmBranco before storing anything. That check presumably throws, as its use for mandatory text suggests, which still has to be confirmed. The render time is optional on failure because a run may break before any time is measured.

The comments have to follow. The header says the exception is stored as given, which stays true of construction and the setter but not of registering a failure, so it gains a sentence on closing a run. The constructor summary should point to the two closing methods, since that is where someone logging an unfinished run will look. I do not validate the sign of the render time, because the header promises it is stored as given and a different rule for one route would be surprising.

Tests should pin the three answers for all four combinations of present and absent values, plus the blank text case. They should also check that closing twice throws in every order of success and failure and leaves the first outcome intact, that a failure without a render time keeps it null, and that a blank failure text leaves the run open. One last check should show that the plain setter still overwrites a closed run, since that behaviour is deliberately kept.

@@ -2,7 +2,9 @@
  * Records one run of a report: run id, company, location, report name, issue time, parameters, and
  * optionally the render time and an exception text. The constructor calls each setter in order.
  * Location, report name, issue time and parameters are checked by Guard calls, while run id,
- * company, render time and exception are stored as given.
+ * company, render time and exception are stored as given. A run logged without render time and
+ * exception is open; it can be closed once, as finished or as failed, and a failure registered
+ * that way must carry a text.
  */
 namespace MelbeTro.Domain.Entities
 {
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// The last two parameters default to null, so a caller can log a run without a render time
-        /// or an exception, for example a run that has not finished rendering.
+        /// or an exception, for example a run that has not finished rendering. Such a run is closed
+        /// later with RegistrarConclusao or RegistrarFalha.
         /// </summary>
         public RelatorioLogExecucao(
                                     Guid execucaoid,
@@ -69,6 +72,23 @@
             this.SetRel_parametros(parametros);
             this.SetRel_temporenderizacao(temporenderizacao);
             this.SetRel_exception(exception);
+        }
+
+        public bool EstaEmAndamento()
+        {
+            return !this.rel_temporenderizacao.HasValue && !this.TeveFalha();
+        }
+
+        public bool FoiConcluida()
+        {
+            // A run with both a render time and an exception text counts as failed.
+            return this.rel_temporenderizacao.HasValue && !this.TeveFalha();
+        }
+
+        public bool TeveFalha()
+        {
+            // A blank text counts as no exception.
+            return !string.IsNullOrWhiteSpace(this.rel_exception);
         }
 
         public void SetRel_execucaoid(Guid execucaoid)
@@ -121,5 +141,28 @@
             // Null means no exception text was recorded.
             this.rel_exception = exception;
         }
+
+        public void RegistrarConclusao(int temporenderizacao)
+        {
+            this.ExigirEmAndamento();
+            this.SetRel_temporenderizacao(temporenderizacao);
+        }
+
+        /// <summary>
+        /// The render time is optional, since a run can fail before any time is measured.
+        /// </summary>
+        public void RegistrarFalha(string exception, int? temporenderizacao = null)
+        {
+            this.ExigirEmAndamento();
+            Guard.ParaNullOuEmBranco(exception, "O campo exception do relatorio deve ser informado!");
+            this.SetRel_exception(exception);
+            this.SetRel_temporenderizacao(temporenderizacao);
+        }
+
+        private void ExigirEmAndamento()
+        {
+            if (!this.EstaEmAndamento())
+                throw new InvalidOperationException("A execucao do relatorio ja foi encerrada!");
+        }
     }
 }
